Loading a MateBox always overwrites its firstIdle, secondIdle and eggIdle links with whatever references the save holds. Sometimes only the box's own state (name, level, multipliers) should be restored while keeping the current idle links. Provide a switch for that, with today's behaviour as the default.

ReadComponent loops over every stored property. For "firstIdle", "secondIdle" and "eggIdle" it reads an IdleObject reference and pushes it into the matching private field through SetPrivateField. The other names go straight onto public fields. So a load always replaces the three links whenever the save contains them. A caller that only wants the box's plain data back, for example when the scene already has the right IdleObjects wired up, cannot get that. The only thing that leaves a link alone today is the property being absent from the save.

I want a public static bool on the serializer, restoreIdleLinks, defaulting to true. It fits beside the existing static Instance, because ES3 creates the type itself and the caller never holds an instance to configure. When it is false, each of the three idle cases calls reader.Skip() and breaks, which is the same way the default case discards unknown names. The stream therefore stays aligned and later properties still load. I considered a per-field option, but the three links belong together as the box's pairing. One switch covers the need without growing the API.

Writing stays untouched, so the stored format does not change. A save made with the switch off still contains all three references. The file header claims that loading always sets the private fields back, so I reword that sentence to mention the switch. The ReadComponent summary about missing properties keeping their values remains true. A test should load a save that holds a firstIdle reference into a box linked to a different IdleObject. With the default, the link must change as it does today. With the switch off, the link must stay, while mateBoxName and level from the same save still load.

Example: the save holds firstIdle pointing at idle A and level 3, and the live box has idle B and level 1. Today the box ends up with idle A and level 3. With restoreIdleLinks set to false it ends up with idle B and level 3. With the default true the result is idle A and level 3, exactly as now.

@@ -2,8 +2,9 @@
  * Saves and restores a Calletix.MateBox. Three private IdleObject fields, firstIdle, secondIdle
  * and eggIdle, are written as references through reflection. Seven public fields for name, unlock
  * state, style, level, two speed multipliers and a message flag are written directly. Loading
- * reads whichever of these the stored data holds and sets the private fields back by name. The
- * array serializer depends on this class's Instance being set first.
+ * reads whichever of these the stored data holds and sets the private fields back by name, unless
+ * restoreIdleLinks is off, in which case the stored idle references are skipped. The array
+ * serializer depends on this class's Instance being set first.
  */
 using UnityEngine;
 using Calletix;
@@ -15,6 +16,12 @@
     public class ES3UserType_MateBox : ES3ComponentType
     {
         public static ES3Type Instance;
+
+        /// <summary>
+        /// When false, stored firstIdle, secondIdle and eggIdle references are skipped on load and
+        /// the MateBox keeps its current IdleObject links. Writing is unaffected.
+        /// </summary>
+        public static bool restoreIdleLinks = true;
 
         public ES3UserType_MateBox() : base(typeof(Calletix.MateBox)) { Instance = this; priority = 1; }
 
@@ -53,15 +60,30 @@
                 {
                     
                     case "firstIdle":
+                        if(!restoreIdleLinks)
+                        {
+                            reader.Skip();
+                            break;
+                        }
                         // The IdleObject is read with no explicit serializer and then assigned to
                         // the private field. SetPrivateField returns the target as object, which
                         // is cast back and kept for later cases.
                         instance = (Calletix.MateBox)reader.SetPrivateField("firstIdle", reader.Read<Calletix.IdleObject>(), instance);
                         break;
                     case "secondIdle":
+                        if(!restoreIdleLinks)
+                        {
+                            reader.Skip();
+                            break;
+                        }
                         instance = (Calletix.MateBox)reader.SetPrivateField("secondIdle", reader.Read<Calletix.IdleObject>(), instance);
                         break;
                     case "eggIdle":
+                        if(!restoreIdleLinks)
+                        {
+                            reader.Skip();
+                            break;
+                        }
                         instance = (Calletix.MateBox)reader.SetPrivateField("eggIdle", reader.Read<Calletix.IdleObject>(), instance);
                         break;
                     case "mateBoxName":
